The endless list can only be moved by dragging. A caller that wants to open it at a particular entry, such as the selected one, has to work out the content offset itself from cell sizes, spacing and items per line. Let callers, including Lua scripts, bring a given entry into view in either arrangement, without running past the ends of the list and with the right items in place immediately.

The class summary describes a list that reacts to its content moving: items that leave the view are handed the entries coming into it. Nothing in that description lets a caller say which entry should be in view. Anyone who wants that today has to set the content's anchored position by hand, repeating the cell, spacing and per-line arithmetic and remembering that the sign differs between the two arrangements. That knowledge belongs in this class, so I want a public `ScrollToIndex(int dataIndex)`. The class carries `LuaCallCSharp`, so scripts should be able to reach it too, though a project that ships generated xLua wrappers probably has to regenerate them.

Setting the position alone is almost enough, because `Update` notices the movement on its own. The trouble is timing: if the caller runs after this component's `Update` in the same frame, the old items stay where they were and the view can be blank for that frame. I therefore give the body of `Update` a name, `Rewrap`, and call it both from `Update` and at the end of the jump. The alternative of calling `Init` again would also place everything, but it goes through every item and asks for a data count, which is more than a change of position needs.

The target line is the entry's index divided by `PerLine`, so any entry in a row leads to the same offset. I clamp the offset to the content size minus the size of the parent rect, which for a ScrollRect's content is normally the viewport. Using `viewCount` for the limit would be simpler, but it counts whole lines, and a viewport four and a half lines high would leave the last line partly cut off. Take a vertical list with one item per line, 100 units per line, 50 entries and a 500-unit viewport. Today there is no call for entry 20 and the caller must compute 2000 itself; `ScrollToIndex(20)` sets y to 2000. Entry 48 would sit at 4800, beyond the 4500 limit, so y becomes 4500 and the entry shows near the bottom. A horizontal list of the same measures gets x of -2000 and -4500.

An index outside the data is clamped to the first or last entry, and an empty list is left alone. When the content is shorter than the viewport the limit becomes zero, so the list rests at its start. The other axis keeps its value. If the list is still gliding from a drag, the ScrollRect probably carries on from the new position, and a caller who minds can stop it there. The viewport also needs its final size before the call for the limit to be right.

A test should pin down both arrangements, several items per line, the clamp near the end, out-of-range indices, and that the items hold the expected entries directly after the call, before another frame runs.

@@ -7,6 +7,7 @@
 /// items from goItemPrefab to fill viewCount lines plus one, and as the content moves the items
 /// that leave the view are moved to the entries coming into it. Each item is a UIWarpContentItem,
 /// which places itself with getLocalPositionByIndex and hands its entry to mOnInitializeItem.
+/// ScrollToIndex moves the content so that a given entry comes into view.
 /// </summary>
 [LuaCallCSharp]
 public class UIWarpContent : MonoBehaviour
@@ -83,7 +84,38 @@
             Place(mItems[i], mFirstLine * PerLine + i);
     }
 
+    /// <summary>
+    /// Moves the content so that the line of entry dataIndex is at the start of the view, or as near
+    /// to it as the end of the list allows. The items are in place when this returns.
+    /// </summary>
+    public void ScrollToIndex(int dataIndex)
+    {
+        RectTransform rect = transform as RectTransform;
+        RectTransform view = transform.parent as RectTransform;
+        if (rect == null || view == null || mDataCount == 0)
+            return;
+        int line = Mathf.Clamp(dataIndex, 0, mDataCount - 1) / PerLine;
+        Vector2 position = rect.anchoredPosition;
+        if (arrangement == Arrangement.Vertical)
+        {
+            float maxOffset = Mathf.Max(0f, rect.rect.height - view.rect.height);
+            position.y = Mathf.Clamp(line * (cellHeight + cellHeightSpace), 0f, maxOffset);
+        }
+        else
+        {
+            float maxOffset = Mathf.Max(0f, rect.rect.width - view.rect.width);
+            position.x = -Mathf.Clamp(line * (cellWidth + cellWidthSpace), 0f, maxOffset);
+        }
+        rect.anchoredPosition = position;
+        Rewrap();
+    }
+
     void Update()
+    {
+        Rewrap();
+    }
+
+    private void Rewrap()
     {
         if (mItems.Count == 0)
             return;
